EncryptDecryptPacket applies its XOR scramble through two separate code paths, one for whole eight-byte blocks and one for the leftover bytes. Each path assembles its own copy of the same key, so the result is right only while both copies agree, and the key derivation is buried among the loops. Make the scrambling a single readable pass with the key derived in one place, and state the start of a framed packet's body once for the whole class. Every scrambled and unscrambled byte must stay exactly as it is today, since peers depend on the format.

EncryptDecryptPacket does three jobs in one body: it decides which part of the buffer to touch, it turns the header value into a 64-bit key, and it XORs that key over the data. The first job is short and clear. The other two are tangled together, sharing locals such as tempData, tempInt, buildInt64, randBytes, tempBytes and xorBytes, all declared at the top of the method well before most of them have a meaning.

The awkward part is that the key exists twice. For whole blocks, tempData is copied into the converter field and read back as buildInt64. For the leftover bytes, the same two words go through BitConverter.GetBytes and are copied, four bytes at a time, into xorBytes. The existing comment has to explain why the two forms give the same result, which is a sign that the structure makes a reader prove something the code could simply state.

That duplication matters because this is a wire format. If somebody adjusts how the key words are laid out in one of the two forms, a short body still looks right while a long one breaks, or the other way round. Nothing in the method ties the two together. I want one array of key bytes and one loop that uses it, so that kind of mismatch has nowhere to live.

The block loop does not buy much in exchange. It XORs a 64-bit value, but then calls BitConverter.GetBytes, which allocates an array for every block, and writes the eight results back one byte at a time. So the work is already per byte on the way out. A plain byte loop with a remainder on the index drops those allocations. I make no claim about speed, because clarity is the reason for doing this.

I move the key derivation into a private static method, BuildScrambleKey, which takes the header value and returns eight bytes. It is static because the header is its only input, and that makes the dependency visible in the signature. The converter field then has no purpose, since it is only scratch space for the 64-bit form, so it goes away together with the locals that feed it.

The derivation itself has to survive untouched. The mask 536772607 clears bits 15, 16 and 29 to 31, and two steps of multiplying by 1664525 and adding 1013904223 give the two words. I keep the constants and the unsigned 32-bit arithmetic as they are. The only simplification is that seed carries the running value directly, so next, h and oldHeader are no longer needed as separate names.

The oldHeader comparison deserves care. It starts at zero and is a local, so the test against h is really a test that the masked header is not zero. When it is zero, tempData keeps its initial zeros and the data comes out as it went in. Always running the two steps would be shorter, but it would alter the bytes for such a header. I therefore keep the condition, written plainly as a check on seed, with a comment saying what it means.

Byte order is the other trap. Buffer.BlockCopy and BitConverter both follow the machine, so the present block path and the present tail path agree on any platform. Copying BitConverter.GetBytes of each word into the key, first word at index 0 and second at index 4, gives exactly the layout xorBytes has now. Writing the bytes out with explicit shifts would fix one order, and on a big-endian machine that would be a different result, so I avoid it.

Take a masked header value of 1 on a little-endian machine. The first word is 1015568748, or 0x3C88596C, and the second is 1586005467, or 0x5E8885DB. The key bytes are therefore 6C 59 88 3C DB 85 88 5E. A header of 0x8001 gives the same key, because bit 15 is masked off before the first step. Both the present lines and the new method produce these eight bytes.

Now scramble a framed packet of 19 bytes whose 13 body bytes are all zero. Today the block loop handles offsets 6 to 13, moves position to 14 and leaves dataSize at 5, and the tail loop then XORs offsets 14 to 18 with xorBytes 0 to 4. In the new loop, position stays at 6 and the ninth data byte uses index 8 % 8, which is 0. Offset 14 becomes 6C in both cases, and offset 18 becomes DB.

Short and empty ranges need no special handling. With dataSize below eight, the present code skips the block loop and runs only the tail, and the remainder leaves those indexes unchanged. With dataSize at zero or below, neither present loop runs, and the new loop does not run either. The branch that tests dataSize == 0 while encrypting keeps its place and its condition, as I only want to restructure the XOR and not how an empty body is treated.

The number 6 carries the same meaning in two methods: the first byte after the two marker bytes and the four header bytes. GetHeaderOutgoing starts its skip loop there, and the encrypt branch uses it for both position and dataSize. I give it one private name, FRAMED_BODY_OFFSET, so the two methods visibly talk about the same layout. Decryption works on unframed data and has a different starting point, so I do not fold it into that name.

An alternative is to keep the 64-bit loop and merely derive buildInt64 from xorBytes. That would remove one copy of the key, but it would still leave two loops, the moving position and the shrinking dataSize to follow. Another is to XOR through a mutable running key index, which adds state the remainder expresses directly. The single loop is the smallest thing that says what the format is: eight key bytes, repeated over the data.

For callers nothing should move. The connection point reads the incoming header and then calls EncryptDecryptPacket(false), and several command classes finish packets with WriteFooter; both keep the same signatures and the same bytes. A test should pin the exact output for a known header with body lengths of 1, 7, 8, 9 and 13, since those straddle the old boundary between the two loops. It should also check that scrambling twice restores the body, and that headers differing only in masked bits give equal results.

@@ -32,9 +32,10 @@
         /// </summary>
         Boolean m_headerWritten;
         /// <summary>
-        /// Scratch buffer reused to turn the two key words into one 64-bit value.
-        /// </summary>
-        byte[] converter = new byte[8];
+        /// Offset of the first body byte in a framed packet: two bytes of ESC SOF, then the
+        /// four-byte header.
+        /// </summary>
+        const int FRAMED_BODY_OFFSET = 6;
 
         public Packet()
         {
@@ -138,32 +139,50 @@
             m_Header = ReadLong();
             PacketHeader header = new PacketHeader(m_Header);
             
-            for (int i = 6; i < size; i++)
+            for (int i = FRAMED_BODY_OFFSET; i < size; i++)
             {
                 ReadByte();
             }
             return header;
         }
 
+        /// <summary>
+        /// Derives the eight XOR bytes used by EncryptDecryptPacket from a header value. Each key
+        /// word is stored in machine byte order, the first word first.
+        /// </summary>
+        private static byte[] BuildScrambleKey(UInt32 header)
+        {
+            byte[] key = new byte[8];
+            // Per the binary mask, bits 15-16 (multi-status in PacketHeader) and bits 29-31 are
+            // cleared, so the key does not change when only those bits differ.
+            UInt32 seed = header & 536772607;//0b00011111111111100111111111111111;
+            // A masked header of zero leaves the key bytes at zero, so the data is unchanged.
+            if (seed != 0)
+            {
+                // Two linear congruential steps from the masked header give two 32-bit words that
+                // together form the 64-bit key.
+                for (int i = 0; i < 2; ++i)
+                {
+                    seed = 1664525 * seed + 1013904223;
+                    BitConverter.GetBytes(seed).CopyTo(key, 4 * i);
+                }
+            }
+            return key;
+        }
+
         public void EncryptDecryptPacket(Boolean encrypt)
         {
-            UInt32 oldHeader = 0;
-            UInt32[] tempData = new UInt32[2];
-            UInt64 tempInt;
             byte[] oldPacket = GetPacket();
             int position = 0;
             int dataSize = 0;
-            UInt64 buildInt64;
-            byte[] randBytes, tempBytes;
-            byte[] xorBytes = new byte[8];
 
             // Encryption skips ESC SOF and the header, running from offset 6 to the end.
             // Decryption works on unframed data, skipping the 4-byte header and leaving the last
             // byte alone.
             if (encrypt == true)
             {
-                position = 6;
-                dataSize = oldPacket.Length - 6;
+                position = FRAMED_BODY_OFFSET;
+                dataSize = oldPacket.Length - FRAMED_BODY_OFFSET;
                 if (dataSize == 0)
                 {
                     PacketHeader header = GetHeaderIncoming();
@@ -198,67 +217,15 @@
                 }
             }
 
-            UInt32 h = m_Header;
-            // Per the binary mask, bits 15-16 (multi-status in PacketHeader) and bits 29-31 are
-            // cleared, so the key does not change when only those bits differ.
-            h &= 536772607;//0b00011111111111100111111111111111;
-            if (h != oldHeader)
-            {
-                // make a quick pseudo-random key from the header
-                UInt32 seed = h, next;
-                // Two linear congruential steps from the masked header give two 32-bit words that
-                // together form the 64-bit key.
-                for (int i = 0; i < 2; ++i)
-                {
-                    next = 1664525 * seed + 1013904223;
-                    tempData[i] = next;
-                    seed = next;
-                }
-                oldHeader = h;
-            }
-
-
-            // BlockCopy and BitConverter both use machine byte order. So XORing buildInt64 onto
-            // each 8-byte block gives the same result as XORing the bytes with xorBytes, which the
-            // tail uses.
-            Buffer.BlockCopy(tempData, 0, converter, 0, 8);
-            buildInt64 = BitConverter.ToUInt64(converter, 0);
-            // xor the entire array with a long
-            uint tempLoop;
-            // Example: 13 data bytes give one 8-byte block here, then 5 tail bytes XORed with
-            // xorBytes[0..4]. Applying the same key twice restores the data, so one routine serves
-            // both directions.
-            while (dataSize >= 8)
-            {
-                tempInt = BitConverter.ToUInt64(oldPacket, position);
-                tempBytes = BitConverter.GetBytes((tempInt ^ buildInt64));
-                for (tempLoop = 0; tempLoop < 8; ++tempLoop)
-                {
-                    oldPacket[tempLoop + position] = tempBytes[tempLoop];
-                }
-                dataSize -= 8;
-                position += 8;
-            }
-            // convert our two key values to bytes
-            randBytes = BitConverter.GetBytes(tempData[0]);
-            tempBytes = BitConverter.GetBytes(tempData[1]);
-            // store our 64 bit number as bytes in an array, appending tempbytes
-            // to the end of randbytes
-            for (tempLoop = 0; tempLoop < 4; ++tempLoop)
-            {
-                xorBytes[tempLoop] = randBytes[tempLoop];
-            }
-            for (tempLoop = 0; tempLoop < 4; ++tempLoop)
-            {
-                xorBytes[4 + tempLoop] = tempBytes[tempLoop];
-            }
+            byte[] xorBytes = BuildScrambleKey(m_Header);
 
            
-            // xor the remaining bytes at the end if there are any
-            long loop;
-            for (loop = 0; loop < dataSize; ++loop)
-            {
-                oldPacket[position + loop] ^= xorBytes[loop];
+            // xor the data with the key, which starts over every eight bytes.
+            // Example: 13 data bytes use xorBytes[0..7], then xorBytes[0..4]. Applying the same key
+            // twice restores the data, so one routine serves both directions.
+            for (int loop = 0; loop < dataSize; ++loop)
+            {
+                oldPacket[position + loop] ^= xorBytes[loop % xorBytes.Length];
             }
             // set our newly encrypted packet, and do some cleanup
             SetPacket(oldPacket);
